The cooking station does not open a usable crafting panel. Interacting with it sets the craft type to cooking, plays the open sound and shows the inventory, but the craft menu never appears. It gets no title, no tip, no progress bar and no recipe check, so nothing can be cooked. The gear forge and the alchemy station both open the full panel. Cooking should open the same crafting panel, with its own title, tip and artwork, and behave like the other two stations.

Three public entry points open a crafting station when the player uses one: GearForge, Alchemy and Cooking. The first two each do the same long sequence of work. They refresh the exp bar and set craftType. They write the station name and tip into both txtCraftName and txtCraftTip entries. They load a bar material onto barCraft and a menu material onto menuCraftObj. They reset craftValue to 0 and shrink the bar to zero width, set crafting to true and start the Crafting coroutine. Then they activate menuCraft, call CraftCheck, play the open sound and show inventoryMain with inventoryOpen set.

Cooking does only a fraction of that. It sets craftType to 2, plays the sound, shows inventoryMain and sets inventoryOpen. It never activates menuCraft, never starts Crafting, never sets crafting to true and never calls CraftCheck. For a player this means the cooking station opens the plain inventory and shows no crafting UI at all. The comment in GearForge already says craftType 2 means cooking, so the type is clearly intended. What is missing is the panel that goes with it.

The simplest fix would be to copy the Alchemy body into Cooking and change the strings. That would leave three near-identical blocks of about twenty lines each. They have already drifted: GearForge and Alchemy do the same steps in different orders, and only GearForge activates bRecipe. A third copy would make the next change to station opening a three-place job. Instead I want one private method that opens the craft panel for a station, taking the craft type, the title, the tip and the two material paths. All three public methods become one-line callers. GearForge keeps its extra bRecipe.SetActive(true) before the call, because that is the only real difference between the stations today.

I keep bRecipe out of the shared method on purpose. Alchemy currently leaves bRecipe alone, neither showing nor hiding it. Making the shared method set it on or off would change what alchemy shows, and nothing here asks for that. So GearForge still turns it on, and Alchemy and Cooking still do not touch it.

The order of steps inside the shared method follows GearForge where it matters. The panel's texts and materials are set before menuCraft is activated. CraftCheck runs after menuCraft is active and before the inventory is shown, exactly as both existing stations do it. The Crafting coroutine starts after crafting is set to true, which both stations already require so the loop does not exit immediately. Alchemy set its menu material before resetting craftValue and GearForge set it after. These are independent assignments, so a single fixed order does not change what either station shows.

The public names GearForge, Alchemy and Cooking stay unchanged and keep taking no arguments. PlayerScript calls all three through gameScript, so those calls still compile and still open the same station. The craftType comment moves from GearForge to the shared method, where it now documents the parameter instead of a lone assignment.

For cooking I need a title, a tip and two materials. The title is "Cooking Station", matching "Alchemy Station". The tip is "Combine 3 Ingredients.", in the same style as the alchemy tip. The materials follow the existing Resources paths: "mat/barCook" for the bar and "mat/menuCooking" for the panel, alongside "mat/barForge", "mat/barAlch", "mat/menuForge" and "mat/menuAlchemy". These assets still have to be checked or added under Resources. Resources.Load returns null for a missing path, and the cast would leave the renderer with no material, so the panel would draw wrongly even though the code runs.

Another point to check is whether CraftCheck already understands craftType 2. It is called from both working stations right after craftType is set, so it probably branches on the type. If it has no cooking case yet, the panel now opens correctly but simply reports nothing craftable. That is still a clear improvement over no panel, and recipes are a separate concern from opening the station.

Take one example. Today, calling Cooking with the inventory closed leaves craftType at 2 and opens inventoryMain with inventoryOpen true. menuCraft stays inactive, crafting keeps whatever value it had, and the bar keeps whatever scale it last had. After the change, the same call also refreshes the exp bar and sets both txtCraftName entries to "Cooking Station" and both txtCraftTip entries to "Combine 3 Ingredients.". It sets craftValue to 0 and the bar scale to (0, .6, 1), sets crafting to true, starts Crafting, activates menuCraft and runs CraftCheck.

Take a second example. Calling GearForge before and after the change gives the same end state: craftType 0, the title "Gear Forge", the emblem tip, the forge bar and menu materials, a zero-width bar, crafting true and bRecipe active. Alchemy likewise ends with craftType 1 and the alchemy title, tip and materials, and bRecipe untouched.

Closing the panel should need no new work. Cooking now leaves the same state behind as the other two stations: crafting true, menuCraft active, inventoryOpen true. So whatever closes the alchemy panel probably closes the cooking one too. Cooking also gains the RefreshExpBar call the other stations already make, a small visible difference. A test should open the cooking station and assert that menuCraft is active, crafting is true, craftType is 2 and the title and tip texts match. It should also check that GearForge still activates bRecipe and that Alchemy leaves bRecipe as it found it.

@@ -483,25 +483,9 @@
 
     }
     public void GearForge() {
-        StartCoroutine(RefreshExpBar());
-        txtCraftName[0].text = "Gear Forge";
-        txtCraftName[1].text = txtCraftName[0].text;
-        txtCraftTip[0].text = "Combine 3 different Emblems of the same tier.";
-        txtCraftTip[1].text = txtCraftTip[0].text;
-        barCraft.GetComponent<Renderer>().material = (Material)Resources.Load("mat/barForge");
-        // craftType is 0 for the gear forge, 1 for alchemy and 2 for cooking.
-        craftType = 0;
-        craftValue = 0;
-        barCraft.transform.localScale = new Vector3(0, .6f, 1);
-        crafting = true;
+        // Only the gear forge shows the recipe button.
         bRecipe.SetActive(true);
-        StartCoroutine(Crafting());
-        menuCraftObj.GetComponent<Renderer>().material = (Material)Resources.Load("mat/menuForge");
-        menuCraft.SetActive(true);
-        CraftCheck();
-        GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/invOpen"), Menuu.soundLevel / 10f);
-        inventoryMain.SetActive(true);
-        inventoryOpen = true;
+        OpenCraftStation(0, "Gear Forge", "Combine 3 different Emblems of the same tier.", "mat/barForge", "mat/menuForge");
     }
     void RefreshGatherStorage() {
         int i = 0;
@@ -546,21 +530,24 @@
     }
 
     public void Cooking() {
-        craftType = 2;
-        GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/invOpen"), Menuu.soundLevel / 10f);
-        inventoryMain.SetActive(true);
-        inventoryOpen = true;
+        OpenCraftStation(2, "Cooking Station", "Combine 3 Ingredients.", "mat/barCook", "mat/menuCooking");
     }
 
     public void Alchemy() {
+        OpenCraftStation(1, "Alchemy Station", "Combine 3 Plants, Bugs, or Monster Parts.", "mat/barAlch", "mat/menuAlchemy");
+    }
+
+    // Opens the shared craft panel for a station. craftType is 0 for the gear forge, 1 for
+    // alchemy and 2 for cooking. The bar starts empty each time a station is opened.
+    void OpenCraftStation(int type, string stationName, string tip, string barMat, string menuMat) {
         StartCoroutine(RefreshExpBar());
-        craftType = 1;
-        barCraft.GetComponent<Renderer>().material = (Material)Resources.Load("mat/barAlch");
-        txtCraftName[0].text = "Alchemy Station";
+        craftType = type;
+        txtCraftName[0].text = stationName;
         txtCraftName[1].text = txtCraftName[0].text;
-        txtCraftTip[0].text = "Combine 3 Plants, Bugs, or Monster Parts.";
+        txtCraftTip[0].text = tip;
         txtCraftTip[1].text = txtCraftTip[0].text;
-        menuCraftObj.GetComponent<Renderer>().material = (Material)Resources.Load("mat/menuAlchemy");
+        barCraft.GetComponent<Renderer>().material = (Material)Resources.Load(barMat);
+        menuCraftObj.GetComponent<Renderer>().material = (Material)Resources.Load(menuMat);
         craftValue = 0;
         barCraft.transform.localScale = new Vector3(0, .6f, 1);
         crafting = true;
